A shapefile connection should hold one open reader per layer, but it does not keep to that. Each validity check on the same file adds another reader to the layer collection, so the layer can be listed twice and a leftover reader can keep the file open during write-back. Removing a table link also leaves its reader open, and so can a file that fails to load.

Each file should be held once, however often it is checked or loaded, and its reader should be closed when its table link is removed or loading fails. Validity and load results should stay as they are today.

The class comment promises one open reader per layer, kept in the inherited m_LayerCollection, with layers found by name for every request. The code that fills and empties the collection does not keep that promise. IsSpatialFileValid and InitializeMapLayer both add a reader without asking whether that file is already held, and RemoveTableLink takes a reader out without closing it.

The validity check is the clearest case. It opens a fresh ShapefileDataSourceReader, and when the file opens and the shape type is acceptable it calls m_LayerCollection.Add(testSource). The method reads like a question, yet every positive answer grows the collection by one. Nothing there looks at what is already held, so asking twice about the same file leaves two readers open on it.

Take an empty collection and a polyline file C:\Data\Pipes.shp. Calling IsSpatialFileValid with that path and false returns true and leaves one layer. The same call again returns true and leaves two, both for the same file. Under the new lines the second call still returns true, but AddLayer finds the held reader, disposes the new one and leaves the count at one. Writing the path as c:\data\pipes.shp the second time gives the same result.

The duplicate does harm in several ways. Table links are probably built one per entry, so the user would see the layer twice. WriteDataTable closes a single reader, and its own comment says the DBF cannot be written with the reader still open; a second reader on the same file defeats that step, and opening the writer probably fails. The file then looks as if some other program has it in use, when the connection itself is holding it.

RemoveTableLink has a related fault. It calls RemoveAt and breaks, and the reader it took out is never closed. Once it is out of the collection, nothing that walks the collection can reach it, so the file probably stays open until the garbage collector gets round to it. With two entries for Pipes, removing the link drops the first and leaves the second behind, so the layer survives its own removal. Disposing the removed source cures the leak, and holding each file once cures the survivor.

InitializeMapLayer has a smaller leak. If OpenDataFile returns false, the reader goes out of scope without a Close, whereas IsSpatialFileValid already closes a reader that failed to open. I want both to behave alike. I test File.Exists first and return false before any reader is created, then close the reader if the open fails. The results stay the same: false for a missing path, false for a failed open, true otherwise.

For the duplicates I considered searching the collection before opening anything, comparing the incoming filename with each held FileName. That saves an open, but it assumes FileName is always exactly the string handed to OpenDataFile, which I would have to check in the reader. Opening first and then comparing the two readers' FileName values puts both through the same treatment. It also keeps the open and shape checks deciding the return value exactly as now. The cost is a brief second open of the file, which already happens today.

Comparing by layer Name would be wrong. Two folders can each hold a Pipes shapefile, and those are different files that both deserve to be loaded. The comparison therefore uses the full path, ignoring case, because Windows treats paths differing only in case as the same file. Both names come from readers that have opened a file, so resolving them with Path.GetFullPath should be safe. Layers from different folders with the same name remain as ambiguous as they are now.

When a file is already held, I keep the held reader rather than swapping in the new one. Lookups by name probably return the earliest entry, so the held reader is the one serving requests today, and its position in the collection does not move. It also means a reader created through NewShapefileDataSourceReader is not replaced by the plain one the validity check uses. HmSnapshotExternalDatabaseType overrides that hook, so the distinction matters there. I leave the plain reader in the check alone, since changing its kind is a separate question.

A held reader may be closed at that moment, because ReleaseLayers closes readers without removing them. Today a check made in that state adds a second, open reader beside the closed one. If I only threw the new reader away, the connection would be left with a closed layer after a successful check. So AddLayer reopens the held reader from its own FileName when IsOpen is false, which is how ReviveLayers already brings a reader back.

That has a consequence for ReviveLayers. It opens every reader it is given, and one of them may now already be open because a check reopened it in between. Opening an open reader again could leak the first handle, depending on how OpenDataFile treats that case, so ReviveLayers should skip readers whose IsOpen is true. For the usual release and revive sequence nothing changes, because every reader is closed when it arrives.

Shape checks need care around polygons. If a polygon file is already held and the check runs with supportsPolygonTypes false, the result is false today. It stays false, because the test reader goes down the failing branch, is closed, and never reaches AddLayer. The held layer is left untouched, so a negative answer for one caller does not remove a layer that another part of the program is using.

Callers keep the same signatures and the same boolean results. What they will notice is that repeated checks no longer add repeated entries, and that a reader obtained before its table link was removed can no longer be used afterwards. The second is already how Dispose treats every layer. I still have to check that no caller keeps a reader across RemoveTableLink, though with the layer gone from the collection that would be odd.

Tests should pin the collection down through observable behaviour. Checking one polyline file twice, then once more with different letter case, should yield a single table link. Two files named alike in different folders should still yield two. After RemoveTableLink the shapefile should open for exclusive access, and so should a file that failed to load. A check made between release and revive should leave one open, working layer, and a write after two checks of the same file should succeed.

@@ -2,7 +2,8 @@
  * Exposes shapefile layers as external tables for model building, keeping one open reader per
  * layer in the inherited m_LayerCollection and finding layers by name for every geometry,
  * data-table and field-link request. The collection is filled lazily by GetTableLinks through the
- * inherited InitializeMapLayers, or by IsSpatialFileValid. Geometry maps are read by the table's
+ * inherited InitializeMapLayers, or by IsSpatialFileValid. A file that is already held is never
+ * added a second time, and removing a table link closes its reader. Geometry maps are read by the table's
  * key field, with the generated label field swapped for null, and multi-part polylines are joined
  * and flagged as fragmented. Writing closes the layer's reader, rewrites the DBF and geometry
  * through a ShapefileDataSourceWriter, and always reopens the reader afterwards. Subclasses can
@@ -53,6 +54,9 @@
         if (source.Name == tableLink)
         {
           m_LayerCollection.RemoveAt(i);
+          // Once it is out of the collection nothing else can reach this reader, so it has to be
+          // disposed here or it would keep the DBF/SHP files open.
+          source.Dispose();
           break;
         }
       }
@@ -370,7 +374,8 @@
           ? dataSource.Get3DGeometryMap(tableLink.KeyField)
           : dataSource.GetGeometryMap(tableLink.KeyField);
 
-      // We can't write to the DBF file with the reader still open...
+      // We can't write to the DBF file with the reader still open... AddLayer keeps a single
+      // reader per file, so closing this one is enough to let go of the file.
       dataSource.Close();
 
       // The finally block closes the writer and reopens the reader on every path, including the
@@ -439,8 +444,13 @@
     {
       foreach (ShapefileDataSourceReader reader in layers)
       {
-        // Reopens from the reader's own FileName, which stays set after Close.
-        reader.OpenDataFile(reader.FileName);
+        // AddLayer may have reopened a released reader already, and opening it twice could leave
+        // the first file handle behind.
+        if (!reader.IsOpen)
+        {
+          // Reopens from the reader's own FileName, which stays set after Close.
+          reader.OpenDataFile(reader.FileName);
+        }
       }
     }
 
@@ -458,18 +468,25 @@
     /// <seealso cref="HmExternalDatabaseType.InitializeMapLayer"/>
     protected override bool InitializeMapLayer(String filename)
     {
-      // The virtual hook picks the reader class. The file-existence check short-circuits, so no
-      // open is tried on a missing path.
+      // No reader is created, and no open is tried, on a missing path.
+      if (!System.IO.File.Exists(filename))
+      {
+        return false;
+      }
+
+      // The virtual hook picks the reader class.
       ShapefileDataSourceReader shape = NewShapefileDataSourceReader();
-      bool result = System.IO.File.Exists(filename) && shape.OpenDataFile(filename);
-
-      if (result)
-      {
-        // Only readers that opened successfully join the collection.
-        m_LayerCollection.Add(shape);
-      }
-
-      return result;
+      if (!shape.OpenDataFile(filename))
+      {
+        // A reader that failed to open is closed, so that it holds on to none of the layer's
+        // files.
+        shape.Close();
+        return false;
+      }
+
+      // Only readers that opened successfully join the collection.
+      AddLayer(shape);
+      return true;
     }
     /// <summary>
     /// Establishes the type of reader that is opened for each dataset.
@@ -484,13 +501,15 @@
     protected override bool IsSpatialFileValid(String filename, bool supportsPolygonTypes)
     {
       // A plain reader is used here instead of the hook. A valid file is added to the layer
-      // collection as a side effect of this check.
-      ShapefileDataSource testSource = new ShapefileDataSourceReader();
+      // collection as a side effect of this check, unless a layer for it is already held.
+      ShapefileDataSourceReader testSource = new ShapefileDataSourceReader();
       bool result = false;
 
       if (testSource.OpenDataFile(filename) && IsValidShapeType(testSource, supportsPolygonTypes))
       {
-        m_LayerCollection.Add(testSource);
+        // The test reader must not be used after this call, which disposes it when the file is
+        // already held.
+        AddLayer(testSource);
         result = true;
       }
       else
@@ -636,6 +655,62 @@
       ShapefileDataSource source = GetShapefileSource(name);
       // The as-cast gives null for a layer that is not a ShapefileDataSourceReader.
       return source as ShapefileDataSourceReader;
+    }
+
+    /// <summary>
+    /// Adds an opened reader to the layer collection, keeping a single reader per file. When the
+    /// file is already held, the held reader stays where it is and the new one is disposed.
+    /// </summary>
+    /// <param name="layer">A reader that has just opened its file successfully.</param>
+    private void AddLayer(ShapefileDataSourceReader layer)
+    {
+      ShapefileDataSourceReader heldLayer = FindLayerByFile(layer.FileName);
+      if (heldLayer == null)
+      {
+        m_LayerCollection.Add(layer);
+        return;
+      }
+
+      // A second open reader would list the layer twice and keep the file locked while
+      // WriteDataTable tries to write to it.
+      layer.Dispose();
+
+      // The held reader may have been closed by ReleaseLayers. The file has just proved to be
+      // readable, so the layer is made usable again.
+      if (!heldLayer.IsOpen)
+      {
+        heldLayer.OpenDataFile(heldLayer.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Finds the held layer that reads the given file, or null when there is none. Layers are
+    /// matched by file rather than by name, since different folders can hold shapefiles with
+    /// the same name.
+    /// </summary>
+    private ShapefileDataSourceReader FindLayerByFile(string filename)
+    {
+      foreach (ShapefileDataSource source in m_LayerCollection)
+      {
+        ShapefileDataSourceReader reader = source as ShapefileDataSourceReader;
+        if (reader != null && IsSameFile(reader.FileName, filename))
+        {
+          return reader;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Compares two file names by their full paths, without regard to case. Both names must come
+    /// from readers that have opened a file, so they are known to be valid paths.
+    /// </summary>
+    private static bool IsSameFile(string firstFilename, string secondFilename)
+    {
+      return string.Equals(System.IO.Path.GetFullPath(firstFilename),
+                           System.IO.Path.GetFullPath(secondFilename),
+                           StringComparison.OrdinalIgnoreCase);
     }
 
     private ShapefileDataSource GetShapefileSource(string name)
